In the level editor, SetCellsFromBirthPoint only follows chips falling straight. A cell below a block, a gap or a wall is therefore treated as unreachable and given the level's default pattern, with no source position, even when chips would slide into it diagonally from the next column.

When strict is off, such cells should list the birth points whose chips can slide into them, directly or by falling and sliding onward, with matching positions. Walls must still stop chips. Cells fed straight, blocks and strict results stay as they are, and the default pattern remains for cells nothing reaches.

SetCellsFromBirthPoint gives every cell a drop_point list and a drop_pos list. Its summary states the model: chips follow gravity and teleporters, and walls and blocks stop them. After that, when strict is off and a default pattern exists, any cell whose drop_point is still empty receives the default. That fallback adds nothing to drop_pos, so such a cell has a pattern but no place it comes from.

The weakness is that "not reached straight" is treated as "not reached". Take two columns of three cells with downward gravity, birth point A at the top left, birth point B at the top right, and a block in the middle of the right column. The bottom right cell gets nothing from B, because the block ends that fall, so today it ends up with the default pattern and an empty drop_pos. In play, though, a chip would probably slide there from the left middle cell, carrying A. The editor is describing the wrong source for exactly the cells where the designer most needs to know it.

I want the sliding to happen between the straight pass and the default fallback. Placed there, the existing check on drop_point.Count keeps working without alteration: a cell that has received a slid birth point is no longer empty and is skipped, and a cell nothing can slide into still takes the default. In the example, the bottom right cell becomes A with the top left position, while the block itself keeps the default it gets now.

Strict should keep its present meaning. The word already separates "only what really falls here" from a more forgiving answer, and a caller passing true probably relies on empty lists for unreached cells. So sliding belongs only to the non-strict case, and the summary has to say so. It should also run when defaultPattern is null, because the slid result does not depend on having a default.

The simplest idea would be to let the straight walk branch diagonally everywhere. I reject it because nearly every cell would then collect the birth points of its neighbouring columns, although a column with its own supply refills from above. Instead I first collect the dry cells, meaning the non-block cells with no birth point after the straight pass, and only let slides enter those. The set is fixed before any sliding starts, so which cells are eligible does not depend on the order in which birth points are handled, and cells fed straight keep their lists exactly.

One step sideways is not enough, since a dry cell may have more dry cells below it or further under a wide block. For each birth point I therefore repeat its straight fall to get the starting cells, then work through a queue: from each cell I look at its slide targets and its straight successor, and accept those that are dry and not yet visited. The visited set stops teleporter loops and prevents the same birth point being recorded twice in one cell. Where dry cells are fed from both sides, their birth points appear in the order the births have in the cell list.

For the geometry, a slide goes to the cell on either side of the one straight ahead. Under vertical gravity the sides are left and right; under sideways gravity they are the rows at y minus one and y plus one. Asking GravityHelper for the position ahead of each side position gives the diagonal for every gravity direction without a separate case for each. A cell with a teleporter sends its chips through it, so it offers no slides, and neither does a block.

Walls need a definite rule. I treat the slide as a step ahead followed by a step sideways, so a wall on either of those two edges stops it. A wall directly above the target does not, because that is one of the reasons the cell is dry in the first place. In the example, a right_wall on the bottom left cell leaves the bottom right cell with the default. I apply the same IsStraightFlowEnabled test between source and target gravity that the straight fall uses.

The corner cell can be a hole in the board, and that affects IsWallBetween. It reads cell.right_wall and cell.bottom_wall directly, which suits a fall that starts from an existing cell but would fail for a missing corner. A position with no cell should count as having no walls of its own, just as the left and upper cases already treat a missing neighbour. For existing cells the answer is the same.

Tests should pin the two-column example in both modes: non-strict gives the bottom right cell A and the top left position, strict leaves it empty. Beyond that I would cover the wall between the bottom cells, a wall above the target instead of a block, a hole at the corner, a longer shadow filled by falling on, and sideways gravity. Whether the game itself follows the same corner rule for walls still has to be checked against its own movement code.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Fills each cell's drop_point / drop_pos with the birth points whose chips fall into it,
         /// following each cell's gravity and teleporter, stopped by walls and blocks.
-        /// Unless strict, a cell no birth point reaches gets the level's default pattern.
+        /// Unless strict, chips also slide diagonally into cells no birth point reaches straight, and a cell
+        /// still without any gets the level's default pattern.
         /// </summary>
         public void SetCellsFromBirthPoint(List<Cell> cells, PBBirthPattern defaultPattern, bool strict)
         {
@@ -38,10 +39,47 @@
                     cell.drop_pos.Add(birth.cell_pos);
                 }
             }
+            if (!strict)
+                FillDryCells(cells, map);
             if (!strict && defaultPattern != null)
                 foreach (Cell cell in cells)
                     if (cell.drop_point.Count == 0)
                         cell.drop_point.Add(defaultPattern);
+        }
+
+        /// <summary>
+        /// Lets chips slide into the dry cells, those no birth point reaches straight, and fall or slide on
+        /// from there into other dry cells. Cells fed straight keep what they have.
+        /// </summary>
+        private static void FillDryCells(List<Cell> cells, Dictionary<Position, Cell> map)
+        {
+            HashSet<Cell> dry = new HashSet<Cell>();
+            foreach (Cell cell in map.Values)
+                if (cell.drop_point.Count == 0 && !cell.IsBlock())
+                    dry.Add(cell);
+            foreach (Cell birth in cells)
+            {
+                if (birth.birth_point == null || birth.cell_pos == null)
+                    continue;
+                HashSet<Cell> visited = new HashSet<Cell>();
+                Queue<Cell> open = new Queue<Cell>();
+                for (Cell cell = birth; cell != null && visited.Add(cell); cell = NextCell(cell, map))
+                    open.Enqueue(cell);
+                while (open.Count > 0)
+                {
+                    Cell source = open.Dequeue();
+                    List<Cell> targets = GetSlideCells(source, map);
+                    targets.Add(NextCell(source, map));
+                    foreach (Cell target in targets)
+                    {
+                        if (target == null || !dry.Contains(target) || !visited.Add(target))
+                            continue;
+                        target.drop_point.Add(birth.birth_point);
+                        target.drop_pos.Add(birth.cell_pos);
+                        open.Enqueue(target);
+                    }
+                }
+            }
         }
 
         private static Cell NextCell(Cell cell, Dictionary<Position, Cell> map)
@@ -60,13 +98,39 @@
             return GravityHelper.IsStraightFlowEnabled(cell.gravity_side, nextCell.gravity_side) ? nextCell : null;
         }
 
-        /// <summary>A cell keeps the walls on its right and bottom sides.</summary>
+        /// <summary>The cells on either side of the one straight ahead, unless a wall bars the way ahead or sideways.</summary>
+        private static List<Cell> GetSlideCells(Cell cell, Dictionary<Position, Cell> map)
+        {
+            List<Cell> slides = new List<Cell>();
+            Position pos = new Position(cell.cell_pos.x, cell.cell_pos.y);
+            Position next;
+            if (cell.IsBlock() || cell.teleporter != null
+                || !GravityHelper.GetStraightFlowNext(pos, cell.gravity_side, out next) || IsWallBetween(cell, pos, next, map))
+                return slides;
+            Cell corner;
+            map.TryGetValue(next, out corner);
+            Position[] sides = next == pos.Left || next == pos.Right
+                ? new Position[] { new Position(cell.cell_pos.x, cell.cell_pos.y - 1), new Position(cell.cell_pos.x, cell.cell_pos.y + 1) }
+                : new Position[] { pos.Left, pos.Right };
+            foreach (Position side in sides)
+            {
+                Position ahead;
+                Cell target;
+                if (GravityHelper.GetStraightFlowNext(side, cell.gravity_side, out ahead) && map.TryGetValue(ahead, out target)
+                    && !IsWallBetween(corner, next, ahead, map)
+                    && GravityHelper.IsStraightFlowEnabled(cell.gravity_side, target.gravity_side))
+                    slides.Add(target);
+            }
+            return slides;
+        }
+
+        /// <summary>A cell keeps the walls on its right and bottom sides; a missing cell (null) has none.</summary>
         private static bool IsWallBetween(Cell cell, Position pos, Position next, Dictionary<Position, Cell> map)
         {
             Cell other;
             map.TryGetValue(next, out other);
-            if (next == pos.Right) return cell.right_wall;
-            if (next == pos.Down) return cell.bottom_wall;
+            if (next == pos.Right) return cell != null && cell.right_wall;
+            if (next == pos.Down) return cell != null && cell.bottom_wall;
             if (next == pos.Left) return other != null && other.right_wall;
             return other != null && other.bottom_wall;
         }
